Hills that lie on curved road pieces do not meet the next piece cleanly. Along a curve the hill is driven by arc length, but that arc is about 230 units long at the end of the piece rather than 200. A rising curved hill therefore peaks early and ends below 15, and a falling one ends above 0, which leaves a step in height at the seam. Outside 0..200 the height also keeps changing, and on curves it can turn into NaN. Pitch on curves is measured against the z change alone, so it reads steeper than the road really is. Curved hills should start and end at the same heights as straight ones, hold their end values outside the piece, and tilt the car by the real slope.

The hill profile in `Altitude` is `7.5 + 7.5 * sin(botHeightKoof0 * d + botHeightKoof1)`. The constants are chosen so that d = 0 gives -1 and d = 200 gives 1. The height term therefore climbs from 0 to 15 as d goes from 0 to 200, and the constructor comment says exactly that. On a straight piece d is simply Z, so a straight hill lands on 15 or 0 at Z = 200, as intended.

On a curve (`Horizontal != 0`) the code swaps Z for the arc length `Radius * asin(Z / Radius)`. That is where the trouble starts. Radius is 254.648, and 200 / 254.648 is 0.7854. The arc at the end of the piece is therefore 254.648 * asin(0.7854) ≈ 254.648 * 0.9033 ≈ 230, not 200. The sine overshoots its crest. A rising curved hill reaches 15 once the arc hits 200, at Z = 254.648 * sin(0.7854) ≈ 180. After that it sinks again, and at Z = 200 it reads sin(0.0157 * 230 + 4.712) ≈ sin(2.042) ≈ 0.891, which is a height of about 14.18 above BotHeight. A falling curved hill uses 200 − 230 = −30 and ends at about 0.82 instead of 0. The next piece expects 15 or 0, so a car crossing the seam jumps by almost a unit.

A second weakness sits in the same function. Z is used exactly as given. `Move` passes the unclamped local z into `Altitude` and clamps only afterwards for the yaw. Past 200 the sine keeps running, so an uphill straight starts coming down again beyond its end. On a curve, any Z above 254.648 makes `Math.Asin` return NaN, and a NaN height then lands in `localPosition`. The clamp that `Move` already applies for the yaw shows the intended range: the hill should be evaluated on 0..200 only.

The fix that fits the existing formula is to keep d a distance in 0..200 and keep the sine constants as they are. What changes is how arc progress maps onto 0..200. I compute the arc length at the end of the curve once, in the constructor, as `Radius * asin(200 / Radius)`, and store it in a new private field. A new private helper turns Z and Horizontal into hill progress. It clamps Z to 0..200. On a straight it returns that clamped value. On a curve it returns `200 * arc / curveArcLength`. Both branches of `Altitude` then use the helper, the falling one as `200 − progress`. Two nearly identical copies of the arc computation go away, and the clamp also keeps Asin in range.

I considered changing `botHeightKoof0` for curves instead, so that the sine period matches an arc of 230. That would need a second set of constants, or a per-call choice between them, and the constructor's documented meaning of the constants would drift. Scaling the progress keeps that meaning exactly. It also keeps the behaviour identical wherever Horizontal is 0 and Z lies in 0..200, which is every straight hill today. I also keep the rule that any nonzero Horizontal counts as a curve, because the arc formula never used the size of Horizontal.

With the change, a rising curved hill at Z = 200 gives progress 200. The sine argument becomes 0.0157079632 * 200 + 4.712389 ≈ 7.854, whose sine is 1, so the height is BotHeight + 15. The falling hill gives progress 0 there and ends at BotHeight + 0. At Z = 111.2 on a curve the arc is about 115, so the progress is 200 * 115 / 230 ≈ 100. That is the steepest point, halfway up, where it should be, and the height is BotHeight + 7.5. At Z = 260 on a curve the clamped Z of 200 gives the same 15 instead of NaN.

The pitch follows the hill too, so I look at it next. `Move` computes `angle2` from the height change over the z change, `Z1` for forward cars and `PreviosForward - position.z` for reverse cars. On a curve the car heads off at the yaw angle, so per step it covers more ground than the z change shows, by a factor of 1/cos(heading). At Z = 111.2 the heading is about 25.9°. The true slope of the scaled hill there is about 0.102, or 5.85°, but over dz it reads about 0.114, or 6.49°. Near Z = 200 the heading reaches about 51.8° and the factor grows to 1.62. The `< 10` guard can then discard slopes that are really well under 10°.

To measure over the ground actually covered, I track the previous local x as well. It is seeded in the constructor from `localPosition.x` and updated at the end of `Move` next to `PreviosForward` and `PreviosHeight`. For the pitch I keep `Z1` as the forward z change and flip it for reverse cars, which is the value the reverse branch already used. I combine it with the x change into `sqrt(X1² + Z1²)` and give that the sign of `Z1`, so a car moving against its direction still reads as before. Then a single `Atan2` call serves both directions. On a straight, Turning does not step sideways because Horizontal is 0, so X1 is 0. The ground step then equals Z1, or `PreviosForward - position.z` for reverse cars, and the pitch is exactly what it was.

The edge cases come next. Once z is past 200, `Move` stores the clamped 200, so Z1 is 0. Before, with a nonzero height change, `Atan2(dy, 0)` gave ±90 and the guard dropped it. Now `Altitude` holds the height beyond 200, so dy is 0, and on a curve the sideways movement still gives a positive ground step, so the pitch eases to 0. With no movement at all, both the old and the new code call `Atan2` with a zero second argument. `Altitude` with Vertical 0 is untouched.

Callers see the difference only where it is wanted. The game-over effects call `Altitude` directly, so on curved hills they now get heights that match the road, and they get end values outside the piece instead of a drifting sine or NaN. The player car, bots and the generator go through `Move`, so curved hills now meet their neighbours, and pitch on curves is a little shallower. Constructor signatures, public members and the flat-road results stay as they are. The constructor comment about the sine constants, the comment above the branches in `Altitude`, and a new comment on the pitch calculation need to match the new behaviour.

A test should pin down several things on a curved piece (Horizontal = 1). `Altitude` with Vertical 1 at Z = 200 should return BotHeight + JumpHeight + 15, and with Vertical −1 it should return BotHeight + JumpHeight. Heights sampled at rising Z should be non-decreasing for the uphill. A Z of 300 should give a finite value equal to the Z = 200 value. On straights, a few Z values in 0..200 should give the same heights as before, which the existing `Move` test with Horizontal 0 relies on.

@@ -12,6 +12,7 @@
 		thisCar =car; 
 		PreviosForward = thisCar.localPosition.z;
 		PreviosHeight = thisCar.localPosition.y;
+		PreviosSide = thisCar.localPosition.x;
 		isReverse = _isReverse;
 		// A CarHeight of 0 keeps the current local y as the base height.
 		if(CarHeight == 0) 
@@ -20,9 +21,12 @@
         }else{BotHeight = CarHeight;}	
 		botGenerator = _botGenerator;	
 		// sin(0.0157 * d + 4.712) goes from -1 at d = 0 to 1 at d = 200. The hill term therefore
-		// rises from 0 to 15 over 200 units.
+		// rises from 0 to 15 as the progress d along the piece goes from 0 to 200.
 		botHeightKoof0 = 0.0157079632f;
 		botHeightKoof1 = 4.712389f;
+		// On a curve the road runs along an arc that is longer than the 200 units of z it covers.
+		// The arc length at z = 200 maps arc progress back onto 0..200.
+		curveArcLength = CarMover.Radius * (float)Math.Asin(200f / CarMover.Radius);
 	}
 	public float Distance {get;set;}
 
@@ -32,8 +36,10 @@
 	bool botGenerator;
 	float PreviosForward;
 	float PreviosHeight;
+	float PreviosSide;
 	float botHeightKoof0;
 	float botHeightKoof1;
+	float curveArcLength;
 	bool isReverse;
 	
 	public void Move(Vector2 Direct, float carSpeed, float JumpHeight = 0)
@@ -71,11 +77,17 @@
 			
 			if(isReverse)
 			{
-				angle2 = -(float) (Math.Atan2(position.y - PreviosHeight,PreviosForward - position.z)*Mathf.Rad2Deg);
-			}else
+				Z1 = PreviosForward - position.z;
+			}
+			// On a curve the car also moves sideways, so the slope is taken over the ground step
+			// rather than over the change of z alone, which would make it too steep.
+			float X1 = position.x - PreviosSide;
+			float groundStep = Mathf.Sqrt(X1 * X1 + Z1 * Z1);
+			if(Z1 < 0f)
 			{
-				angle2 = -(float) (Math.Atan2(position.y - PreviosHeight,Z1)*Mathf.Rad2Deg);
+				groundStep = -groundStep;
 			}
+			angle2 = -(float) (Math.Atan2(position.y - PreviosHeight, groundStep)*Mathf.Rad2Deg);
 
 			// Only slopes under 10 degrees are followed; larger steps are ignored.
 			if(Mathf.Abs(angle2) < 10)
@@ -90,6 +102,7 @@
         Turning(Direct.x, position.x ,position.z); 
 		PreviosForward = position.z;
 		PreviosHeight = position.y;
+		PreviosSide = position.x;
 		
 	}	
 	
@@ -122,24 +135,17 @@
     {
         float result = 0f;
         // Vertical < 0 measures from the far end, so the height falls from 15 to 0. On a curve,
-        // arc length replaces Z.
+        // the progress comes from the arc length, scaled so that the end of the curve is 200.
+        // Outside the piece the height holds at its end values.
         if(Vertical < 0f)
         {
-            float hillDistance = 200f - Z;
-            if(Horizontal != 0f)
-            {
-                hillDistance = 200f - CarMover.Radius * (float)Math.Asin(Z / CarMover.Radius);
-            }	
+            float hillDistance = 200f - HillProgress(Horizontal, Z);
 			result = 7.5f + 7.5f * (float) Math.Sin(botHeightKoof0 * hillDistance + botHeightKoof1) + BotHeight + JumpHeight;
 			
         }else
         if(Vertical > 0f)
         {
-            float hillDistance = Z;
-            if(Horizontal != 0f)
-            {
-                hillDistance = CarMover.Radius * (float)Math.Asin(Z / CarMover.Radius);
-            }
+            float hillDistance = HillProgress(Horizontal, Z);
             result = 7.5f + 7.5f * (float)Math.Sin(botHeightKoof0 * hillDistance + botHeightKoof1) + BotHeight + JumpHeight;
         }
         else if(Vertical == 0f)
@@ -148,4 +154,17 @@
         }
         return result;
     }
+
+    // Progress along the piece in 0..200, the distance d of the hill term. On a straight it is Z;
+    // on a curve it is the arc length, scaled so that the end of the curve at Z = 200 also gives
+    // 200. Z is clamped first, so Asin stays in range and the height holds outside the piece.
+    float HillProgress(float Horizontal, float Z)
+    {
+        float progress = Mathf.Clamp(Z, 0f, 200f);
+        if(Horizontal != 0f)
+        {
+            progress = 200f * CarMover.Radius * (float)Math.Asin(progress / CarMover.Radius) / curveArcLength;
+        }
+        return progress;
+    }
 }
